The log-data tests prove that paging matches the unpaged list, but they rarely say what that list should contain. The filters' counts are checked only against the service itself, never against known numbers. Descending sorts are never checked for order. Sorting together with a filter is never pinned to values. Reconnecting a service to another log is untested. The statistics are never shown to leave out rows that were not copied. I want these rules pinned to exact values so that a change to the viewer's queries or figures fails a test.

The first test walks four filter triples and four sort strings over the twelve-row log from Repeating. For each pair it checks that CountJobMessages equals the length of the unpaged result, and that five pages of three joined together equal that result. This is a strong consistency check, but it is circular. If a filter matched the wrong rows, the count and the pages would still agree with each other, and the test would pass. Nothing states how many rows a filter should give.

The counts follow directly from the loop in Repeating. For i from 0 to 11, a multiple of 3 is ERROR and anything else is INFO, so INFO gives eight rows. Copied means i is even. .doc means i is a multiple of 4, so Copied with .txt leaves 2, 6 and 10, which is three rows. ERROR with Skipped and .doc would need an odd i that is also a multiple of 4, so it gives none. The unfiltered triple gives twelve. I want these numbers to travel with the filter triples.

The simplest way is to keep the existing loop shape and pair each triple with its expected count. A parallel array of counts would be easy to get out of step with the triples. A Tuple of string[] and int, built with Tuple.Create, keeps the pair together. System is already imported, so this needs no new import. The loop body then starts by asserting the expected count once per triple, before the sort loop runs. The inner loop stays exactly as it is, including its Assert.Equal between the count and asAll.Length, so no existing check is loosened.

The sort test has a similar gap. It checks that bad sort strings fall back to logged order, that +Date reverses the list, and that the first page of +Level holds the ERROR rows m0, m3, m6 and m9. It never checks a descending sort for order. "-Status" appears only in the first test, where just paging consistency is checked. The test name promises that ties break in logged order. A descending sort is exactly where that can go wrong: an implementation that appends the tie-breaker with the same direction as the field would reverse each group of ties.

So I want explicit lists for the descending and status sorts. Under "-Level", INFO comes before ERROR, and each group should keep logged order. That gives m1, m2, m4, m5, m7, m8, m10 and m11, followed by m0, m3, m6 and m9. Copied sorts before Skipped. Under "+Status" the even rows 0 to 10 come first, then the odd rows 1 to 11. "-Status" gives the odd rows first, then the even ones. The times fall from 10:00:59 as i rises, so "-Date" gives back the logged order itself. "-Date" has no ties, so it does not check tie order, but it shows the minus sign is honoured for Date as well as for Level.

Writing twelve "m" + i strings by hand for each expectation is noisy and easy to mistype. The existing code already builds asLogged with Enumerable.Range and Select. A small static helper that maps row indexes to their messages keeps the expectations readable as lists of i. It sits next to Messages and follows that helper's style.

Filters and sorts are also never combined with fixed values. The first test does combine them, but only for consistency. I want a separate test that pins the order of filtered rows. Take the Copied rows, which are 0, 2, 4, 6, 8 and 10. Of these, 0 and 6 are ERROR, so "-Level" should give 2, 4, 8, 10, 0 and 6. A page of four at offset four should then hold only 0 and 6. That shows the offset counts within the filtered rows, not within all twelve: an offset over the whole table would give m7, m8, m10 and m11 instead. The .doc rows 0, 4 and 8 under "+Date" come back as 8, 4 and 0, because their times are 10:00:51, 10:00:55 and 10:00:59. The empty filter from the first test also needs a case: a sorted first page of three should be empty as well as counting zero.

The connect test checks one good name and three bad ones. It never checks that a service already connected to one file can be pointed at another. The viewer probably reuses a single service when the user opens a second log, so this matters. The same folder can hold both the sample's job.db and Repeating's repeat.db. After counting seven rows in job.db, I connect the same instance to repeat.db and expect twelve. I place this before the refusals. That way the check does not depend on what a failed connect leaves behind, which the current lines do not define. The refusals themselves stay unchanged.

The statistics test covers large sizes and replacement on reload. All three rows in its big log are Copied, so it never shows that other rows are left out of FileCopied, FileCopiedSize, FileCopiedSize2 or the per-extension nCopiedSize. The sample check says three Copied rows weigh 60 MB. That implies other rows are ignored, but the sample's contents are not stated next to it, so the rule is not pinned.

I want a small log where Skipped rows carry large sizes that would stand out if counted. It has Copied rows of 3, 4 and 5 bytes and Skipped rows of 1000 and 2000 bytes. The Skipped rows reuse the .txt and .dat extensions of the Copied rows. That keeps the test off the open question of whether an extension seen only on skipped rows gets an entry. Every row is INFO, which keeps the level out of the question too. The expected figures are three files, 12 bytes, and a squared sum of 9 + 16 + 25 = 50. That gives 8 bytes for .txt and 4 for .dat.

Had the skipped rows been counted, the totals would be 3012 bytes and five files, so the difference cannot hide. I also compare FileCopied with CountJobMessages filtered on Copied. The statistics and the viewer's filter should then agree on what a copied row is.

The literal types follow the existing assertions. Sizes are compared with long literals, such as 10L there and 12L here. The squared sum is compared as a double, as 2.0 * GB5 * GB5 + 100 is, so 50.0 is used. The file count is compared with a plain int, as the sample check does.

The header comment describes what the tests check, and it would now be incomplete. I extend it with the fixed filter counts, tie order under both directions within filtered rows, reconnecting to another log, and statistics that count only copied rows. The notes on temporary folders and Dispose stay as they are. Every new test builds its files in m_sFolder, so Dispose still cleans up everything.

@@ -1,8 +1,10 @@
 /*
  * Builds small SQLite logs with LogDb and connects a LoggingDataService to them. The tests check
- * that paging, filters and sort strings agree with the counts, and that bad file names are
- * refused. They also check that ReportingData.Load keeps sizes in 64-bit figures and replaces them
- * on each load. xUnit makes a new instance for every test, so each test gets its own temporary
+ * that paging, filters and sort strings agree with the counts, that each filter gives a known
+ * count, that ascending and descending sorts keep ties in logged order within the filtered rows,
+ * that a service can be pointed at another log, and that bad file names are refused. They also
+ * check that ReportingData.Load counts only copied rows, keeps sizes in 64-bit figures and
+ * replaces them on each load. xUnit makes a new instance for every test, so each test gets its own temporary
  * folder, which Dispose removes.
  */
 using System;
@@ -43,6 +45,12 @@
             return oData.Tables["Table"].Rows.Cast<DataRow>().Select(r => (string)r["Message"]).ToArray();
         }
 
+        /// <summary>The messages of the Repeating rows with the given indexes, in that order.</summary>
+        private static string[] Logged(params int[] aiRows)
+        {
+            return aiRows.Select(i => "m" + i).ToArray();
+        }
+
         /// <summary>Twelve rows whose levels, statuses and kinds repeat, so sorts have ties.</summary>
         private string Repeating()
         {
@@ -64,8 +72,19 @@
         public void PagesHoldExactlyTheCountedRowsForEveryFilterAndSort()
         {
             LoggingDataService oLDS = Connect(Repeating());
-            foreach (string[] f in new[] { new string[] { null, null, null }, new[] { "INFO", null, null }, new[] { null, "Copied", ".txt" }, new[] { "ERROR", "Skipped", ".doc" } })
-            {
+            foreach (Tuple<string[], int> t in new[]
+            {
+                // All twelve rows; the eight whose i is not a multiple of 3; the even i that are
+                // not multiples of 4, which are 2, 6 and 10; and ERROR rows that are odd and
+                // multiples of 4 at once, of which there are none.
+                Tuple.Create(new string[] { null, null, null }, 12),
+                Tuple.Create(new[] { "INFO", null, null }, 8),
+                Tuple.Create(new[] { null, "Copied", ".txt" }, 3),
+                Tuple.Create(new[] { "ERROR", "Skipped", ".doc" }, 0),
+            })
+            {
+                string[] f = t.Item1;
+                Assert.Equal(t.Item2, oLDS.CountJobMessages(f[0], f[1], f[2]));
                 foreach (string sSort in new[] { null, "+Level", "-Status", "-Date" })
                 {
                     string[] asAll = Messages(oLDS.LoadJobMessages(f[0], f[1], f[2], null, -1, -1, sSort));
@@ -99,6 +118,31 @@
             // ERROR sorts before INFO, and the ERROR rows i = 0, 3, 6, 9 keep their logged order
             // in the first page of four.
             Assert.Equal(new[] { "m0", "m3", "m6", "m9" }, Messages(oLDS.LoadJobMessages(null, null, null, null, 4, 0, "+Level")));
+            // Descending sorts reverse the field order but not the tie order: INFO rows come
+            // first, and each group stays in logged order.
+            Assert.Equal(Logged(1, 2, 4, 5, 7, 8, 10, 11, 0, 3, 6, 9), Messages(oLDS.LoadJobMessages(null, null, null, null, -1, -1, "-Level")));
+            // Copied sorts before Skipped, so +Status puts the even rows first and -Status the
+            // odd ones.
+            Assert.Equal(Logged(0, 2, 4, 6, 8, 10, 1, 3, 5, 7, 9, 11), Messages(oLDS.LoadJobMessages(null, null, null, null, -1, -1, "+Status")));
+            Assert.Equal(Logged(1, 3, 5, 7, 9, 11, 0, 2, 4, 6, 8, 10), Messages(oLDS.LoadJobMessages(null, null, null, null, -1, -1, "-Status")));
+            // -Date is descending, and the times fall as i rises, so it gives logged order itself.
+            Assert.Equal(asLogged, Messages(oLDS.LoadJobMessages(null, null, null, null, -1, -1, "-Date")));
+        }
+
+        [Fact]
+        public void SortsAndPagesApplyToTheFilteredRowsOnly()
+        {
+            LoggingDataService oLDS = Connect(Repeating());
+            // The Copied rows are the even i. Of those, 0 and 6 are ERROR, so -Level puts
+            // 2, 4, 8 and 10 first and then 0 and 6, each group in logged order.
+            Assert.Equal(Logged(2, 4, 8, 10, 0, 6), Messages(oLDS.LoadJobMessages(null, "Copied", null, null, -1, -1, "-Level")));
+            // The second page of four holds only what is left of the six filtered rows.
+            Assert.Equal(Logged(0, 6), Messages(oLDS.LoadJobMessages(null, "Copied", null, null, 4, 4, "-Level")));
+            // The .doc rows are 0, 4 and 8, and +Date reverses them.
+            Assert.Equal(Logged(8, 4, 0), Messages(oLDS.LoadJobMessages(null, null, ".doc", null, -1, -1, "+Date")));
+            // A filter that matches nothing gives an empty page, sorted or not.
+            Assert.Equal(0, oLDS.CountJobMessages("ERROR", "Skipped", ".doc"));
+            Assert.Empty(Messages(oLDS.LoadJobMessages("ERROR", "Skipped", ".doc", null, 3, 0, "+Date")));
         }
 
         [Fact]
@@ -108,6 +152,11 @@
             LoggingDataService oLDS = new LoggingDataService();
             Assert.True(oLDS.ConnectToDatabase(m_sFolder, "job.db"));
             Assert.Equal(7, oLDS.CountJobMessages(null, null, null));
+            // Connecting the same service to another log in the folder moves every later count
+            // to that file.
+            Repeating();
+            Assert.True(oLDS.ConnectToDatabase(m_sFolder, "repeat.db"));
+            Assert.Equal(12, oLDS.CountJobMessages(null, null, null));
             // An empty name, a missing file and a name holding a NUL character each return false
             // instead of throwing.
             Assert.False(oLDS.ConnectToDatabase(m_sFolder, ""));
@@ -144,5 +193,33 @@
             Assert.Equal(3, oData.FileCopied);
             Assert.Equal(60 * LogDb.MB, oData.FileCopiedSize);
         }
+
+        [Fact]
+        public void StatisticsCountOnlyCopiedRowsAndAgreeWithTheService()
+        {
+            // The Skipped rows are far larger than the Copied ones, so counting them by mistake
+            // would show in every figure. All rows are INFO so that the level plays no part.
+            string sFileName = Path.Combine(m_sFolder, "mixed.db");
+            using (LogDb oDb = new LogDb(sFileName))
+            {
+                oDb.Message("10:00:00", "INFO", "Copied", "/src/a.txt", "a", ".txt", 3)
+                   .Message("10:00:01", "INFO", "Skipped", "/src/b.txt", "b", ".txt", 1000)
+                   .Message("10:00:02", "INFO", "Copied", "/src/c.dat", "c", ".dat", 4)
+                   .Message("10:00:03", "INFO", "Skipped", "/src/d.dat", "d", ".dat", 2000)
+                   .Message("10:00:04", "INFO", "Copied", "/src/e.txt", "e", ".txt", 5);
+            }
+            LoggingDataService oLDS = Connect(sFileName);
+            ReportingData oData = new ReportingData();
+            oData.Load(oLDS);
+
+            // Only the three Copied rows count: 3 + 4 + 5 bytes, whose squares add to
+            // 9 + 16 + 25.
+            Assert.Equal(oLDS.CountJobMessages(null, "Copied", null), oData.FileCopied);
+            Assert.Equal(3, oData.FileCopied);
+            Assert.Equal(12L, oData.FileCopiedSize);
+            Assert.Equal(50.0, oData.FileCopiedSize2);
+            Assert.Equal(8L, oData.Extensions[".txt"].nCopiedSize);
+            Assert.Equal(4L, oData.Extensions[".dat"].nCopiedSize);
+        }
     }
 }
